A log whose species group and product have no matching row in the production summary is dropped without a trace. The same happens to an unclassified log whose species group has no unclassified row. The totals then come out too low and nothing in the collection says so, or says which combination was absent. We want the collection to tell how many logs found no row, for which species group and product, and with what length and volumes, keeping regular and bunched logs apart. Rows and their totals must stay as they are, no exception may be raised, and clearing the collection must start the account afresh.

Every public method here looks up its target row with FirstOrDefault and, when the result is null, returns. The comment beside that check says the row should never be null, and the longer comment in AddLogToProductByKeys admits what follows when it is: the log is dropped with no error and the totals come out lower. For a production summary that is an awkward failure, because a total that is too low looks just like a correct one.

The cause is that the null branch holds the information and throws it away. At that point the method knows the species group, the product if there is one, the length and the volumes. Nothing after the return can recover them, and since the methods are void the caller does not learn that anything went missing.

Take AddLogToProductByKeys with species group "S1", product "P9", length 450, volume 0.32, volumeSob 0.30 and volumeSub 0.27, on a collection with no row for that pair. Under the present lines r is null, the method returns, and the collection is exactly what it was before the call. A second such log gives the same nothing. Somebody comparing the summary with the source data sees two logs and 9 metres too few, with no hint where to look.

I want that branch to keep an account. The collection gets a list of totals, one entry for each distinct target that was not found, exposed read-only as UnmatchedLogs, plus NumberOfUnmatchedLogs as a quick check. After the first call above there is one entry with SpeciesGroupId "S1", ProductId "P9", NumberOfLogs 1, TotalLength 4.5, TotalVolume 0.32, TotalVolumeSob 0.30 and TotalVolumeSub 0.27. After the second identical call it is still one entry, now with 2 logs, a length of 9 and doubled volumes.

Throwing an exception is the obvious alternative, and I reject it. The present code deliberately tolerates a missing row, and one odd product in a large data set should not stop the rest from being summed. Returning a bool from each method is milder, but it makes every caller do its own bookkeeping at every call, and a caller that ignores the value leaves us where we are now.

Creating the missing row on the fly is also tempting, since the totals would then be complete. But the header comment says rows are prepared beforehand and none are created here, and a row probably needs more than two ids, such as names for display. It would also make new rows turn up in whatever is bound to the collection. A separate account leaves the visible rows alone and still keeps the numbers.

The lookups come in two flavours, by internal key and by user id, and the two must not be mixed. A species group key "1" and a user id "1" can mean different things, so an entry carries IdsAreUserIds and the flag is part of what makes an entry distinct. Without it, a miss by key and a miss by user id with the same text would merge into one line that nobody could interpret.

Unclassified logs are looked up by species group and the Unclassified flag, with no product involved. Their entries therefore have a null ProductId and Unclassified set. The flag matters in its own right: a classified call could be made with a null product, and that must not land in the unclassified entry. These methods receive only a length and the sob and sub volumes, so I pass 0 for the plain volume instead of inventing a figure. An entry for unclassified logs then shows a TotalVolume of 0, which is honest about what was supplied.

Bunched logs need counters of their own, because the rows keep them separately and a reader will want to set the account beside the rows. Suppose AddBunchedUnclassifiedLogSpecieByUserId is called with species group "12", length 300, bunchedVolSob 0.10 and bunchedVolSub 0.09, and no unclassified row exists for "12". Today the call leaves no mark. With the account, the entry for "12" shows NumberOfBunchedLogs 1, TotalBunchedLength 3, and the two bunched volumes, while NumberOfLogs stays 0. If a regular unclassified log for the same user id also misses, it joins the same entry under the regular counters.

Length has to follow the same unit as the rows. The bunched helper at the end of the class adds (decimal)length / 100, and the cast is what keeps 450 from becoming 4. I use the same expression in both methods of the new type, so the account can be added to the row totals without any conversion.

The lifetime of the account deserves care. The StanForD 3.6 calculation reuses an existing collection and calls Clear() on it before filling it again, whereas other places build a new one. If the account survived Clear(), a second calculation would report misses from the first. I override ClearItems, the hook that Clear() goes through in the standard observable collection, and empty the account before calling the base, so that anyone reacting to the reset already sees an empty account. This presumes that SortableObservableCollection builds on the standard class, as its name suggests. It still has to be checked that its sorting does not clear and refill the collection, since that would lose the account too.

Callers keep working as they do. The signatures are unchanged, a matched log takes the same path into the same helper, and a missed one still returns without raising anything. The cost falls only on the failing branch, which searches a list that is as long as the number of distinct missing targets, so normally very short. The new members do not raise property change notifications; a screen that wants to show a warning can read them once the calculation is done. Until something does read them, the user sees no difference, but the facts are there to be shown.

Two comments become false and have to be mended: the header, which says the methods return silently when no row matches, and the note in AddLogToProductByKeys about the dropped log. The statement that no rows are created here remains right, because the account is kept outside the collection's own items. The type for the account sits in the same file, as it has no purpose apart from this collection; its constructor and its adding methods are internal and its setters private, so other assemblies can only read it.

Tests should pin down each of the eight methods with an empty collection: one call, one entry, the right flags and the right counters. Beyond that I would check that two misses for the same target share an entry, that a key and a user id with equal text do not, and that a null product in a classified call stays apart from the unclassified entry. A log that does find its row must leave UnmatchedLogs empty, and Clear() must bring NumberOfUnmatchedLogs back to 0. A length of 450 is the value to use, since it shows at once whether the fraction is kept.

@@ -1,12 +1,15 @@
 /*
  * Accumulates log data into summary rows held in this sortable observable collection: one row per
  * species group and product, plus rows flagged Unclassified for each species group. Each public
- * method finds its target row either by internal keys or by user ids, returns silently when no row
- * matches, and passes the values to a private static helper that increments counters and totals.
+ * method finds its target row either by internal keys or by user ids and passes the values to a
+ * private static helper that increments counters and totals. When no row matches, no error is
+ * raised; the log is tallied in UnmatchedLogs instead, until the collection is cleared.
  * Regular and bunched logs update separate counters and totals on the same row. Classified logs
  * also go into the row's length and diameter matrix, while unclassified ones only update totals.
  * No rows are created here, so they must already be in the collection before logs are added.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SilviA.Classes;
 
@@ -14,7 +17,50 @@
 {
     public class ProductionPerProductRowCollection : SortableObservableCollection<ProductionInfoSummaryRow>
     {
+        private readonly List<UnmatchedLogTotals> _UnmatchedLogs = new List<UnmatchedLogTotals>();
+
         public ProductionPerProductRowCollection() { }
+
+
+
+        /// <summary>
+        /// Logs that found no row, with one entry per missing target. Empty when every log added
+        /// since the collection was created or last cleared went into a row.
+        /// </summary>
+        public ReadOnlyCollection<UnmatchedLogTotals> UnmatchedLogs
+        {
+            get { return _UnmatchedLogs.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Number of logs, regular and bunched together, that are missing from the rows.
+        /// </summary>
+        public int NumberOfUnmatchedLogs
+        {
+            get { return _UnmatchedLogs.Sum(u => u.NumberOfLogs + u.NumberOfBunchedLogs); }
+        }
+
+        protected override void ClearItems()
+        {
+            // A cleared collection is filled again from scratch, so old misses must not linger.
+            _UnmatchedLogs.Clear();
+            base.ClearItems();
+        }
+
+        private UnmatchedLogTotals GetUnmatchedTotals(string speciesGroupId, string productId, bool idsAreUserIds, bool unclassified)
+        {
+            // Keys and user ids may share the same text, so the kind of id is compared as well.
+            var t = _UnmatchedLogs.FirstOrDefault(u =>
+                u.SpeciesGroupId == speciesGroupId && u.ProductId == productId &&
+                u.IdsAreUserIds == idsAreUserIds && u.Unclassified == unclassified);
+
+            if (t == null)
+            {
+                t = new UnmatchedLogTotals(speciesGroupId, productId, idsAreUserIds, unclassified);
+                _UnmatchedLogs.Add(t);
+            }
+
+            return t;
+        }
 
 
 
@@ -32,10 +78,13 @@
             // rows share the same key pair, only the earlier one receives the log.
             var r = this.FirstOrDefault(p => p.SpeciesGroupKey == speciesGroupKey && p.ProductKey == productKey);
 
-            // A missing row drops the log with no error, so the totals will simply come out lower
-            // if the rows were not prepared beforehand.
-            if (r == null) // It should never be null
-                return;
+            // A missing row raises no error, but the row totals come out lower than the logs added;
+            // UnmatchedLogs holds the difference.
+            if (r == null) // It should never be null
+            {
+                GetUnmatchedTotals(speciesGroupKey, productKey, false, false).AddLog(length, volume, volumeSob, volumeSub);
+                return;
+            }
 
             AddToRow(lengthClass, diameterClass, length, volume, volumeSob, volumeSub, r);
         }
@@ -54,7 +103,10 @@
             var r = this.FirstOrDefault(p => p.SpeciesGroupUserId == speciesGroupUserId && p.ProductUserId == productUserId);
 
             if (r == null) // It should never be null
-                return;
+            {
+                GetUnmatchedTotals(speciesGroupUserId, productUserId, true, false).AddLog(length, volume, volumeSob, volumeSub);
+                return;
+            }
                         
             AddToRow(lengthClass, diameterClass, length, volume, volumeSob, volumeSub, r);
         }
@@ -91,7 +143,10 @@
             var r = this.FirstOrDefault(p => p.SpeciesGroupKey == speciesGroupKey && p.ProductKey == productKey);
 
             if (r == null) // It should never be null
-                return;
+            {
+                GetUnmatchedTotals(speciesGroupKey, productKey, false, false).AddBunchedLog(length, volume, bunchedVolSob, bunchedVolSub);
+                return;
+            }
 
             AddBunchedToRow(lengthClass, diameterClass, length, volume, bunchedVolSob, bunchedVolSub, r);
         }
@@ -108,7 +163,10 @@
             var r = this.FirstOrDefault(p => p.SpeciesGroupUserId == speciesGroupUserId && p.ProductUserId == productUserId);
 
             if (r == null) // It should never be null
-                return;
+            {
+                GetUnmatchedTotals(speciesGroupUserId, productUserId, true, false).AddBunchedLog(length, volume, bunchedVolSob, bunchedVolSub);
+                return;
+            }
 
             AddBunchedToRow(lengthClass, diameterClass, length, volume, bunchedVolSob, bunchedVolSub, r);
         }
@@ -141,7 +199,10 @@
             var r = this.FirstOrDefault(p => p.SpeciesGroupKey == speciesGroupKey && p.Unclassified);
 
             if (r == null) // It should never be null
-                return;
+            {
+                GetUnmatchedTotals(speciesGroupKey, null, false, true).AddLog(length, 0, volumeSob, volumeSub);
+                return;
+            }
 
             AddNoDiameterClassInfoToRow(length, volumeSob, volumeSub, r);
         }
@@ -154,7 +215,10 @@
             var r = this.FirstOrDefault(p => p.SpeciesGroupUserId == speciesGroupUserId && p.Unclassified);
 
             if (r == null) // It should never be null
-                return;
+            {
+                GetUnmatchedTotals(speciesGroupUserId, null, true, true).AddLog(length, 0, volumeSob, volumeSub);
+                return;
+            }
 
             AddNoDiameterClassInfoToRow(length, volumeSob, volumeSub, r);
         }
@@ -181,7 +245,10 @@
             var r = this.FirstOrDefault(p => p.SpeciesGroupKey == speciesGroupKey && p.Unclassified);
 
             if (r == null) // It should never be null
-                return;
+            {
+                GetUnmatchedTotals(speciesGroupKey, null, false, true).AddBunchedLog(length, 0, bunchedVolSob, bunchedVolSub);
+                return;
+            }
 
             AddBunchedNoDiameterClassInfoToRow(length, bunchedVolSob, bunchedVolSub, r);
         }
@@ -194,7 +261,10 @@
             var r = this.FirstOrDefault(p => p.SpeciesGroupUserId == speciesGroupUserId && p.Unclassified);
 
             if (r == null) // It should never be null
-                return;
+            {
+                GetUnmatchedTotals(speciesGroupUserId, null, true, true).AddBunchedLog(length, 0, bunchedVolSob, bunchedVolSub);
+                return;
+            }
 
             AddBunchedNoDiameterClassInfoToRow(length, bunchedVolSob, bunchedVolSub, r);
         }
@@ -211,4 +281,55 @@
             r.TotalBunchedVolumeSub += bunchedVolSub;
         }
     }
+
+    /// <summary>
+    /// Totals of the logs that were meant for one row of a ProductionPerProductRowCollection but
+    /// found no such row. The ids are user ids if IdsAreUserIds is set, otherwise internal keys.
+    /// </summary>
+    public class UnmatchedLogTotals
+    {
+        internal UnmatchedLogTotals(string speciesGroupId, string productId, bool idsAreUserIds, bool unclassified)
+        {
+            SpeciesGroupId = speciesGroupId;
+            ProductId = productId;
+            IdsAreUserIds = idsAreUserIds;
+            Unclassified = unclassified;
+        }
+
+        public string SpeciesGroupId { get; private set; }
+        // Null for unclassified logs, which are matched by species group only.
+        public string ProductId { get; private set; }
+        public bool IdsAreUserIds { get; private set; }
+        public bool Unclassified { get; private set; }
+
+        public int NumberOfLogs { get; private set; }
+        public decimal TotalLength { get; private set; }
+        // Stays 0 for unclassified logs, as does TotalBunchedVolume: only sob and sub are known.
+        public decimal TotalVolume { get; private set; }
+        public decimal TotalVolumeSob { get; private set; }
+        public decimal TotalVolumeSub { get; private set; }
+
+        public int NumberOfBunchedLogs { get; private set; }
+        public decimal TotalBunchedLength { get; private set; }
+        public decimal TotalBunchedVolume { get; private set; }
+        public decimal TotalBunchedVolumeSob { get; private set; }
+        public decimal TotalBunchedVolumeSub { get; private set; }
+
+        internal void AddLog(int length, decimal volume, decimal volumeSob, decimal volumeSub)
+        {
+            NumberOfLogs++;
+            TotalLength += (decimal)length / 100;
+            TotalVolume += volume;
+            TotalVolumeSob += volumeSob;
+            TotalVolumeSub += volumeSub;
+        }
+        internal void AddBunchedLog(int length, decimal volume, decimal bunchedVolSob, decimal bunchedVolSub)
+        {
+            NumberOfBunchedLogs++;
+            TotalBunchedLength += (decimal)length / 100;
+            TotalBunchedVolume += volume;
+            TotalBunchedVolumeSob += bunchedVolSob;
+            TotalBunchedVolumeSub += bunchedVolSub;
+        }
+    }
 }
